The connected state of the service link can stop matching reality. If a shutdown is asked for while a reconnect is still running, the reconnect finishes afterwards, keeps its new connection and announces "connected". If connecting throws, the old connection is already dropped, yet we still count as connected and nobody is told. A shutdown must win over a running reconnect, which then returns false and leaves nothing connected; the shutdown itself must not wait for it. Reconnects asked for during a shutdown should return false. Subscribers must hear every change, in order, never overlapping.

ReConnectToService guards itself with _iConnecting, drops the old connection, connects again, frees the guard and then calls SetConnected with the outcome. Shutdown looks at none of this: it releases the connection and calls SetConnected(false), whatever else is going on. So there is a guard between two reconnects, but none between a reconnect and a shutdown, and that gap is the main thing to close.

Take a connected client where thread A is inside ConnectToService and thread B calls Shutdown. Today B releases whatever exists at that moment, _bConnected goes from true to false, and subscribers hear false. Then ConnectToService returns true on A, SetConnected(true) sees a change, and subscribers hear true. The last word after a shutdown is "connected", A's caller gets true, and a live set of COM references stays behind with nobody left to drop it.

The second fault needs only one thread. If ConnectToService throws, the finally block frees the guard, but SetConnected comes after that block and is skipped. The old connection has already been released, so _bConnected stays true for a connection that no longer exists. It also hides the recovery: the next successful reconnect compares true with true and raises nothing, so a subscriber never learns that anything happened in between.

The third weakness is in how changes are announced. SetConnected updates the state under _oLock but raises the event after leaving it, which is right in itself, since subscriber code should not run under that lock. With two threads, though, the one that recorded true first can be overtaken by the one that recorded false, and subscribers end on the older value. Fixing the shutdown race while leaving this open would still let "connected" arrive last after a shutdown, so the two belong together.

My approach is to give the connection one owner at a time. A _bBusy flag under _oLock replaces the interlocked integer, and both reconnect and shutdown claim it. A reconnect that finds it taken returns false at once, as it already does when another reconnect is running; the new part is that a running shutdown also refuses it. That stops a late release in Shutdown from tearing down a connection that a fresh reconnect has just built.

A shutdown that finds the flag taken cannot simply be refused. The obvious alternative is to wait for the reconnect, but the class comment already warns that the cache refresh inside ConnectToService can come back into this class. A shutdown arriving by such a path would wait for its own caller for ever. So it sets _bShutdownRequested, records "not connected", tells the subscribers and returns. The running reconnect has already begun by dropping the old connection, and it drops the new one when it ends.

The price is that Shutdown may return slightly before the last references are gone, in this overlapping case only. I accept that, because releasing from B while A is still assembling the connection is worse: two threads would be working on the same references. When nothing else is running, Shutdown still releases before it returns and announces the change afterwards, as now.

The end of a run has to be a single decision. Leave checks the request under the lock and, if there is none, records the outcome and frees the flag in that same block. A shutdown therefore comes either before that block, and Leave sees it, or after it, and finds the flag free and does the release itself. Checking first and freeing later in a separate block would reopen a gap in which neither side releases. On the shutdown path Leave keeps the flag until the release is over, and a finally block frees it even if the release throws.

Going back to the example, B now finds the flag taken, records false and raises it. When ConnectToService returns true on A, Leave sees the request, releases the connection and hands back false, so A's caller gets false and no second event follows. A caller that retries its query only after a successful reconnect therefore does not retry against a connection that has been shut down. The request is cleared when the next reconnect claims the flag, so connecting again after a shutdown still works.

For the throwing case, both the bookkeeping and the announcement move into the finally block. With _bConnected true and ConnectToService throwing, bConnected is still false there, so false is recorded, subscribers hear it, and the exception goes on to the caller as before. The next successful reconnect is then a real change to true and is announced. The same holds if the first release throws; calling a half-dropped connection "not connected" is the safer reading.

For the announcements, SetConnected only records a change and puts it in a queue, and RaiseStateChanges takes entries out one at a time, with _bRaising ensuring that only one is being delivered. Reporting just the latest value would need no queue, but it would swallow a quick false and true that happen during a slow handler, and today every change is raised. With the queue each change is still raised once, with the same log line and arguments.

This has visible consequences when calls overlap. A change may be delivered on the thread that is already raising another, so a call can return before its own change has been announced. If a handler reconnects, the resulting change reaches subscribers after the current one has gone round, not nested inside it. Except when a shutdown overlaps a running reconnect, the flag of the connection is already free by the time handlers run, so a handler can still reconnect. If a handler throws, the exception passes through as it does now, and anything still queued goes out at the next reconnect or shutdown that reaches the raising step.

A test should hold ConnectToService open, call Shutdown from another thread, and check that it returns promptly, that the reconnect then yields false, that the connection is released after connecting, and that the last event is false. A second should make connecting throw and expect false, followed by true after a good reconnect. A third should reconnect from inside a handler with two subscribers and check that both see the same order. These probably need a way to stand in for BWCServiceController, which still has to be checked. The class comment also has to describe the shutdown rules, since its present wording speaks only of reconnects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MibeNo;
 
@@ -69,22 +70,32 @@
     /// <summary>
     /// Owns the connection to the service: every (re)connect drops the old COM references and event
     /// registration first, and ServiceConnectionChangedState is raised whenever the connected state
-    /// changes. One reconnect runs at a time; a reconnect asked for while another runs (the cache
-    /// refresh inside ConnectToService can ask for one) returns false at once instead of waiting.
+    /// changes, one change at a time and in order. One reconnect or shutdown runs at a time; a
+    /// reconnect asked for while either runs (the cache refresh inside ConnectToService can ask for
+    /// one) returns false at once instead of waiting. A shutdown asked for while a reconnect runs does
+    /// not wait either: the reconnect drops its new connection when it ends and returns false.
     /// </summary>
     internal static class ServiceConnection
     {
         internal static event EventHandler<ServiceConnectionStateEventArgs> ServiceConnectionChangedState;
 
         static readonly object _oLock = new object();
-        static int _iConnecting;
+        static readonly Queue<bool> _queueChanges = new Queue<bool>();
+        static bool _bBusy;
+        static bool _bShutdownRequested;
+        static bool _bRaising;
         static bool _bConnected;
 
         internal static bool ReConnectToService()
         {
-            if (System.Threading.Interlocked.CompareExchange(ref _iConnecting, 1, 0) != 0)
+            lock (_oLock)
             {
-                return false;
+                if (_bBusy)
+                {
+                    return false;
+                }
+                _bBusy = true;
+                _bShutdownRequested = false;
             }
             bool bConnected = false;
             try
@@ -94,30 +105,94 @@
             }
             finally
             {
-                System.Threading.Interlocked.Exchange(ref _iConnecting, 0);
+                bConnected = Leave(bConnected);
+                RaiseStateChanges();
             }
-            SetConnected(bConnected);
             return bConnected;
         }
 
         internal static void Shutdown()
         {
-            BWCServiceController.ReleaseServiceConnection();
-            SetConnected(false);
+            bool bOwner;
+            lock (_oLock)
+            {
+                bOwner = !_bBusy;
+                _bBusy = true;
+                _bShutdownRequested = true;
+                SetConnected(false);
+            }
+            // Otherwise the running reconnect finds the request and releases the connection itself.
+            if (bOwner)
+            {
+                Leave(false);
+            }
+            RaiseStateChanges();
         }
 
+        /// <summary>
+        /// Ends a run: records its outcome, or releases the connection if a shutdown was asked for.
+        /// </summary>
+        static bool Leave(bool bConnected)
+        {
+            lock (_oLock)
+            {
+                if (!_bShutdownRequested)
+                {
+                    SetConnected(bConnected);
+                    _bBusy = false;
+                    return bConnected;
+                }
+            }
+            try
+            {
+                BWCServiceController.ReleaseServiceConnection();
+            }
+            finally
+            {
+                lock (_oLock)
+                {
+                    _bBusy = false;
+                }
+            }
+            return false;
+        }
+
+        // Call with _oLock held, and RaiseStateChanges after leaving it.
         static void SetConnected(bool bConnected)
         {
-            bool bChanged;
-            lock (_oLock)
+            if (_bConnected != bConnected)
             {
-                bChanged = (_bConnected != bConnected);
                 _bConnected = bConnected;
+                _queueChanges.Enqueue(bConnected);
             }
-            if (bChanged)
+        }
+
+        static void RaiseStateChanges()
+        {
+            while (true)
             {
-                Logger.Log(string.Format("ServiceConnection connected={0}", bConnected));
-                ServiceConnectionChangedState?.Invoke(null, new ServiceConnectionStateEventArgs(bConnected));
+                bool bConnected;
+                lock (_oLock)
+                {
+                    if (_bRaising || _queueChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    _bRaising = true;
+                    bConnected = _queueChanges.Dequeue();
+                }
+                try
+                {
+                    Logger.Log(string.Format("ServiceConnection connected={0}", bConnected));
+                    ServiceConnectionChangedState?.Invoke(null, new ServiceConnectionStateEventArgs(bConnected));
+                }
+                finally
+                {
+                    lock (_oLock)
+                    {
+                        _bRaising = false;
+                    }
+                }
             }
         }
     }
